The limit-pair conversion code spells out the same work twice in each direction. The low and high limits each get their own pointer arithmetic and their own copy of the degrees/radians handling, and they differ only by a 12-byte base. The read side also assigns `Value` twice whenever the limit is rotational. Any fix to the layout or the angle rule has to be made in four places and kept in step by hand.

I want each limit's mapping written once and the byte positions and conversion factors named. Behaviour must stay exactly the same: the same offsets, the same float results, the same order of reads and writes.

Today `NativeToManaged` and `ManagedToNative` each handle the low limit, then repeat the same handling for the high limit. For the low limit, the value is the float at the start of `nativeDesc` and the restitution is the float 4 bytes further on. For the high limit, the same two floats sit at 12 and 12 + 4. Everything else is copied: the raw offsets in casts such as `*((float*)((byte*)nativeDesc + 12 + 4))`, the rotational check, and the factors `180.0f / (float)System.Math.PI` and `(float)System.Math.PI / 180.0f`. Each direction has two copies of that body, so four near-identical blocks have to agree.

The read direction is also awkward on its own. It assigns `pLow.Value` from the raw native float. Then, if `bIsRotationalLimit` is set, it dereferences the same address again and assigns `Value` a second time with the converted number. The high limit does the same. The final value is right, but the structure hides the simple rule "convert if rotational, then store once".

The cause is that a single limit's layout is never stated as a unit. A limit is a value float followed by a restitution float 4 bytes later. The pair is two such records, at bases 0 and 12. Once that is written down once, both directions become two calls each.

My plan is two private static unsafe helpers that take a `JointLimitDesc`, a `byte*` pointing at the start of one limit record, and the rotational flag. One reads the record into the managed object and one writes the object into the record. The public methods then compute `(byte*)nativeDesc` once and call the helper for the low limit at base 0 and the high limit at base 12. The offsets 0, 12 and 4 and the two conversion factors become named private constants, placed next to the two fields.

I considered putting the per-record mapping on `JointLimitDesc` itself, since that class presumably already knows its own single-limit native form. That would reach into another file, though, and its layout there may be a different native struct. I only know this file's offsets, so keeping the helpers private here is the safer choice.

The constants have to reproduce the current float arithmetic bit for bit. `System.Math.PI` is a `const double`, so `(float)System.Math.PI` is a constant expression. `180.0f / (float)System.Math.PI` is therefore folded at compile time today and will fold to the same float as a `const float`. Multiplying by that constant gives exactly what the inline expression gives now. I keep the two factors as separate constants rather than deriving one from the other as a reciprocal, because a reciprocal could differ in the last bit.

Order of operations is the next thing to preserve. On the read side the code sets `Restitution` first and `Value` second, and the helper does the same. On the write side the code reads `Restitution` and writes it, then reads `Value`, converts it and writes it, and the helper keeps that order. In both methods the low limit is processed before the high limit, and the two calls stay in that order.

The one observable difference is that, for rotational limits, the `Value` setter is now called once instead of twice. The first of the two old calls was immediately overwritten, and the final stored value is identical. `Value` on `JointLimitDesc` is probably a plain property setter, since `NativeToManaged` already writes through it freely. That still has to be checked, but nothing in this class depends on the intermediate raw value being observable.

As a worked example, suppose the low value float at offset 0 holds 0.785398 and `bIsRotationalLimit` is true. Today `pLow.Value` is first set to 0.785398 and then to 0.785398 × (180/π), about 45.0. After the change a local holds 0.785398, is multiplied by the same constant, and `Value` is set once to that same ≈45.0.

In the other direction, a high limit with `Value` 90 and `Restitution` 0.5, written non-rotationally, puts 90.0 at offset 12 and 0.5 at offset 16, both before and after the change. Written rotationally, the value becomes 90 × (π/180) ≈ 1.5708, and the managed `Value` stays 90 because only a local is converted.

The doc comments still hold. `NativeToManaged` still writes through the existing limit objects, so references already taken from `LowLimit` or `HighLimit` see the new numbers. `ManagedToNative` still converts into a local, so the managed limits keep their degree values. The file header's byte description (0/4 low, 12/16 high) stays accurate, because 12 + 4 is 16.

Callers are unaffected. The revolute joint state constructs the pair, clones it and reads `LowLimit`/`HighLimit`, and none of those members change. The public signatures of both conversion methods are unchanged, and serialization keys and `Clone` are untouched.

A test should round-trip a native pair through both methods, with the rotational flag both on and off. It should assert that the four floats land at offsets 0, 4, 12 and 16. It should also check that a rotational 45-degree limit written and read back comes out at 45 within float tolerance, and that the low and high limits are never swapped.

@@ -55,17 +55,9 @@
 		/// </summary>
 		public unsafe void NativeToManaged(NxJointLimitPairDesc* nativeDesc, [MarshalAs(UnmanagedType.U1)] bool bIsRotationalLimit)
 		{
-			JointLimitDesc pLow = this.m_pLowLimit;
-			pLow.Restitution = *((float*)((byte*)nativeDesc + 4));
-			pLow.Value = *((float*)nativeDesc);
-			if (bIsRotationalLimit)
-				pLow.Value = (*((float*)nativeDesc)) * (180.0f / (float)System.Math.PI);
-
-			JointLimitDesc pHigh = this.m_pHighLimit;
-			pHigh.Restitution = *((float*)((byte*)nativeDesc + 12 + 4));
-			pHigh.Value = *((float*)((byte*)nativeDesc + 12));
-			if (bIsRotationalLimit)
-				pHigh.Value = (*((float*)((byte*)nativeDesc + 12))) * (180.0f / (float)System.Math.PI);
+			byte* pNative = (byte*)nativeDesc;
+			ReadLimit(this.m_pLowLimit, pNative + LowLimitOffset, bIsRotationalLimit);
+			ReadLimit(this.m_pHighLimit, pNative + HighLimitOffset, bIsRotationalLimit);
 		}
 
 		/// <summary>
@@ -74,22 +66,37 @@
 		/// </summary>
 		public unsafe void ManagedToNative(NxJointLimitPairDesc* nativeDesc, [MarshalAs(UnmanagedType.U1)] bool bIsRotationalLimit)
 		{
-			JointLimitDesc pLow = this.m_pLowLimit;
-
-			*((float*)((byte*)nativeDesc + 4)) = pLow.Restitution;
-			float tmpLo = pLow.Value;
-			if (bIsRotationalLimit)
-				tmpLo = tmpLo * ((float)System.Math.PI / 180.0f);
-			*((float*)nativeDesc) = tmpLo;
-
-			JointLimitDesc pHigh = this.m_pHighLimit;
-			*((float*)((byte*)nativeDesc + 12 + 4)) = pHigh.Restitution;
-			float tmpHi = pHigh.Value;
-			if (bIsRotationalLimit)
-				tmpHi = tmpHi * ((float)System.Math.PI / 180.0f);
-			*((float*)((byte*)nativeDesc + 12)) = tmpHi;
+			byte* pNative = (byte*)nativeDesc;
+			WriteLimit(this.m_pLowLimit, pNative + LowLimitOffset, bIsRotationalLimit);
+			WriteLimit(this.m_pHighLimit, pNative + HighLimitOffset, bIsRotationalLimit);
 
 
+		}
+
+		/// <summary>
+		/// Copies one native limit (value at pNative, restitution RestitutionOffset bytes later)
+		/// into the given managed limit, converting radians to degrees for rotational limits.
+		/// </summary>
+		private static unsafe void ReadLimit(JointLimitDesc limit, byte* pNative, bool bIsRotationalLimit)
+		{
+			limit.Restitution = *((float*)(pNative + RestitutionOffset));
+			float fValue = *((float*)pNative);
+			if (bIsRotationalLimit)
+				fValue = fValue * RadToDeg;
+			limit.Value = fValue;
+		}
+
+		/// <summary>
+		/// Copies the given managed limit into one native limit (value at pNative, restitution
+		/// RestitutionOffset bytes later), converting degrees to radians for rotational limits.
+		/// </summary>
+		private static unsafe void WriteLimit(JointLimitDesc limit, byte* pNative, bool bIsRotationalLimit)
+		{
+			*((float*)(pNative + RestitutionOffset)) = limit.Restitution;
+			float fValue = limit.Value;
+			if (bIsRotationalLimit)
+				fValue = fValue * DegToRad;
+			*((float*)pNative) = fValue;
 		}
 
 		#region ISerializable Members
@@ -114,5 +121,14 @@
 
 		protected JointLimitDesc m_pLowLimit;
 		protected JointLimitDesc m_pHighLimit;
+
+		// Byte layout of the native limit pair: each limit is a value float followed by a
+		// restitution float, the low limit at the start and the high limit 12 bytes in.
+		private const int LowLimitOffset = 0;
+		private const int HighLimitOffset = 12;
+		private const int RestitutionOffset = 4;
+
+		private const float RadToDeg = 180.0f / (float)System.Math.PI;
+		private const float DegToRad = (float)System.Math.PI / 180.0f;
 	}
 }
